Tidy up the small pieces of logic in the multi-history settings without changing what they do. The default step is spelled out separately in the property's value and in its description, so one can be changed and the other forgotten, leaving users with a wrong hint. The header type lookup takes a roundabout path to its fallback: the two possible results for an unrecognised field name sit in different places, which makes a simple rule hard to check. The field swap is wordier than it needs to be. Results, description text and public members must all stay as they are.

Three spots in this settings class say something simple in a longer or more fragile way than they need to. The default step "1DO" is typed once inside the Description text and again as the initialiser of Step. SwitchFields moves two array references through a temporary variable. GetHeaderType decides its fallback partly inside a nested default block and partly after the switch. None of this is wrong today, so the aim is to make each rule readable in one place while every result stays the same.

The step is the one with a real maintenance risk. Nothing ties the "1DO" in the description to the "1DO" in the initialiser, so changing the default and missing the text would compile without complaint and leave a description that misleads. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A private const string satisfies that rule, and concatenating constants is still a constant, so the description can be built around it. The resulting text is character for character "Шаг (по умолчанию 1DO)", and a new instance still starts with Step equal to "1DO".

I keep that constant private because nobody outside needs it. The multi-history command passes settings.Step on to choose a title format, and it keeps receiving the same string under the same property name. If settings are saved and read back, which is probably the case, a private constant adds no property to the stored form. I leave the surrounding Russian wording inside the attribute, since only the value is repeated.

In GetHeaderType the awkward part is the default branch. It opens its own block, returns HeaderTypes.RusName when nullDefault is false, and otherwise breaks out so that a separate return null after the switch can finish the job. A reader has to follow a negated condition, a break and a distant return to learn that nullDefault merely picks between two values. I want that choice to be one expression on the last line, with the two recognised names handled before it.

Two other shapes come to mind. A dictionary from field name to header type would look tidy, but a lookup with a null key throws, whereas the present switch sends a null name to the default branch; it is also a lot of machinery for two entries. Keeping the switch and shortening only its default would work too, but with just two names, two early returns followed by the fallback read flatter. String equality with == is ordinal and case-sensitive, just like the switch labels, and null matches neither name, so matching does not shift. The conditional needs an explicit cast of null to HeaderTypes?, because otherwise the compiler may find no common type for null and an enum value.

Some inputs make this concrete. GetHeaderType("NAME") currently enters default, finds nullDefault false and returns RusName; the new last line also gives RusName. GetHeaderType("NAME", true) currently skips the inner return, breaks and reaches return null; the new last line gives null directly. GetHeaderType("CODE", true) returns Code both before and after, since a recognised name never consults nullDefault.

For SwitchFields, a tuple assignment states the exchange in one line. The right-hand side is read completely before either property is written, so no value is lost, and it is still the references that move, not copies of the arrays. With BackupFields null and SelectedFields holding "CODE", one call leaves "CODE" in BackupFields and null in SelectedFields, and a second call puts them back, both today and afterwards. The comment above it about calling twice therefore remains true. The multi-history command already falls back to an empty array when SelectedFields is null, so that state is nothing new for it.

A test should pin down the behaviour rather than the shape. It should check that a fresh instance has Step "1DO" and that the Description on Step contains that same value. For the lookup it should cover "CODE", "NAMEENG", an unknown name and null, each with nullDefault true and false. For the swap it should compare references after one call and after two. Every one of these checks should hold before the work as well as after it, which is what makes them useful for a pure simplification.

@@ -13,8 +13,11 @@
 {
 	public class MultiHistorySettings: GenericAddressSettings, IInstrumentsAddress, IOutput, IDateFromToRef, IFullHeader
 	{
-		[Description("Шаг (по умолчанию 1DO)")]
-		public string Step { get; set; } = "1DO";
+		// Used both as the initial value of Step and in its description, so the two cannot differ.
+		private const string DefaultStep = "1DO";
+
+		[Description("Шаг (по умолчанию " + DefaultStep + ")")]
+		public string Step { get; set; } = DefaultStep;
 
 		[Description("Начальная дата")]
 		public ValueAddress<DateTime?> DateFromValueAddress { get; set; } = new ValueAddress<DateTime?>();
@@ -62,9 +65,7 @@
 		{
 			// Exchanges the two arrays by reference, so calling it twice restores the original
 			// selection.
-			var tmp = BackupFields;
-			BackupFields = SelectedFields;
-			SelectedFields = tmp;
+			(BackupFields, SelectedFields) = (SelectedFields, BackupFields);
 		}
 
 		/// <summary>
@@ -74,20 +75,12 @@
 		/// </summary>
 		public static HeaderTypes? GetHeaderType(string fieldName, bool nullDefault = false)
 		{
-			switch (fieldName)
-			{
-				case "CODE":
-					return HeaderTypes.Code;
-				case "NAMEENG":
-					return HeaderTypes.EngName;
-				default:
-				{
-					if (!nullDefault)
-						return HeaderTypes.RusName;
-					break;
-				}
-			}
-			return null;
+			if (fieldName == "CODE")
+				return HeaderTypes.Code;
+			if (fieldName == "NAMEENG")
+				return HeaderTypes.EngName;
+
+			return nullDefault ? (HeaderTypes?)null : HeaderTypes.RusName;
 		}
 
 		#endregion
